Choosing the remove entry in an element's context menu removes the element at once. One slip of the mouse throws away a configured element and its table. Hosts should be able to make the control ask the user to confirm before removal goes ahead, and to set the question text. Controls that do not turn this on must behave exactly as they do now.

When a menu item tagged with edm_RemoveElement is clicked, contextMenuStrip1_ItemClicked raises removeElement_EventHandler right away, if anyone listens, and returns. There is no step between the click and the event. The context menu sits right next to the items that switch the definition method, so a misplaced click can remove an element the user meant to keep. The owning GUI probably drops the control from its list when it gets that event, so the mistake cannot be undone from inside this control.

I want the check to live in this control. Every host would otherwise have to wrap its own remove handler in a dialog, and the control is created in more than one place: the config GUI builds its element list from it, and the designer form creates one directly. A public bool property, off by default, keeps the constructor and all current callers unchanged. A second property holds the question text so a host can word or translate it. Both are plain backing fields with get/set, like the rest of this small class. I do not add a new event or a cancellable event args type. That would change the removal delegate's signature, which other code relies on.

The confirmation goes only into the remove branch, before the listener call. The definition branch stays as it is, because switching the definition method is reversible. I use MessageBox.Show with YesNo, a question icon, and the second button as the default, so pressing Enter declines. Only DialogResult.Yes lets removal proceed. Closing the box any other way counts as No and returns without raising the event. In that case the definition is still left alone, as it is today. The comment above the branch says listeners are told and the definition is left unchanged. I update it to mention the optional confirmation so it stays accurate. If a host sets the text to null, MessageBox simply shows an empty message, and that is harmless.

Take two examples. With ConfirmRemove left false, clicking remove fires removeElement_EventHandler(this) immediately, exactly as in the present code. With ConfirmRemove set to true, the same click shows "Remove this element?". Answering No returns with no event and no change to _element.Definition, while answering Yes fires the event just as before. Nothing else in the handler moves. The cast of the Tag, the early return and the definition-switching loop stay as they are.

A test should check three things. The default is false, and with it the remove event fires without any dialog. The text property round-trips what is assigned to it. With confirmation on, the dialog result decides whether the event fires. Because MessageBox is modal, that last case is best checked by hand or through a UI automation harness rather than a plain unit test.

@@ -15,6 +15,28 @@
     {
         public delegate void RemoveElement_EventHandler(object sender);
         public delegate void ElementChanged_EventHandler(object sender);
+
+        private bool _confirmRemove = false;
+        private string _confirmRemoveText = "Remove this element?";
+
+        /// <summary>
+        /// When true, the user has to confirm before the removal of this element is passed on
+        /// to the listeners. Off by default, so removal happens at once.
+        /// </summary>
+        public bool ConfirmRemove
+        {
+            get { return _confirmRemove; }
+            set { _confirmRemove = value; }
+        }
+
+        /// <summary>
+        /// The question shown when ConfirmRemove is set.
+        /// </summary>
+        public string ConfirmRemoveText
+        {
+            get { return _confirmRemoveText; }
+            set { _confirmRemoveText = value; }
+        }
 
         private void ReinitTableColWidth()
         {
@@ -38,9 +60,16 @@
             ElementDefinitionMethod defmeth = (ElementDefinitionMethod)selItem.Tag;
 
             // A menu item tagged with edm_RemoveElement means remove: listeners are told and the definition is
-            // left unchanged.
+            // left unchanged. With ConfirmRemove set, listeners are told only if the user answers Yes.
             if (defmeth == ElementDefinitionMethod.edm_RemoveElement)
             {
+                if (_confirmRemove)
+                {
+                    DialogResult answer = MessageBox.Show(this, _confirmRemoveText, "Remove element",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
 					 if(removeElement_EventHandler != null)
                     removeElement_EventHandler(this);
                 return;
